Every change to a node collection makes the owning node recompute its size straight away, so filling or rebuilding a branch with many nodes repeats that work for each one. Callers need a way to mark the start and end of a group of changes, so that the owner is updated once at the end, and only if something changed. Groups must be able to nest, and ending a group that was never started should be an error. Node parenting and selection should still happen immediately, and code that does not group its changes must behave exactly as it does now.

The collection tells its owner about changes by calling `Parent.NodeListChanged()`, which the comments describe as updating the size of the parent node. The call sits in `Add`, `Remove`, `OnInsertComplete`, `OnSetComplete` and `OnClearComplete`, and in each of them it runs at once. There is no state in the class that could hold it back, so a caller who knows that twenty nodes are coming has no means of saying so.

The cost is higher than one update per node. `Add` calls `List.Add(node)`, and because the class builds on `CollectionBase`, that runs `OnInsertComplete`, which already notifies the owner. `Add` then notifies it again after setting `node.Parent`. With an owner present, adding three nodes therefore gives six calls to `NodeListChanged`. Clearing the list and then adding two nodes gives five: one from `OnClearComplete` and four from the additions. Only the last two of these reflect the final content, and the rest probably cost layout work for sizes that are replaced immediately.

I could simply drop the second notification in `Add`, but that only halves the work and leaves it proportional to the number of nodes. It also alters what existing callers trigger, and I do not want to depend on a guess about whether the owner needs that second call. An `AddRange` would help with pure additions, yet it does nothing for a rebuild that mixes `Clear`, `Remove`, `Add` and assignment through the indexer. A begin and end pair covers all of those, and it is the convention Windows Forms users already know from `TreeView` and `ListView`, so I go with `BeginUpdate` and `EndUpdate`.

The state is small. `updateCount` counts the groups that are open, and `changePending` remembers whether a notification was held back. I use a counter and not a boolean because a helper that groups its own additions may be called from code that has already opened a group. With a boolean, the inner end would release the outer group too early. With the counter, only the call that brings it back to zero can notify.

All five places now go through one private method, `NotifyParent`. It returns at once when `parent` is null, which keeps the check that guards the notifications today. Otherwise it sets `changePending` to whether a group is open, and calls `NodeListChanged` only when none is. Outside a group the flag is false and the call happens at the same point as before, so ungrouped code sees the same number of notifications in the same order. Three plain additions still give six.

Inside a group the same three additions give none while the group is open and a single one from `EndUpdate`. The clear followed by two additions goes from five to one as well. A group in which nothing changes never sets `changePending`, so its end does not disturb the owner at all. `EndUpdate` calls `NotifyParent` after lowering the counter, and the flag is reset before `NodeListChanged` runs, so nothing stale is left behind if that call throws or itself touches the collection.

Only the size notification is deferred. `Add` still assigns `Parent.SelectedNode` when the first node arrives, and `node.Parent` is still set to the container as each node goes in. I keep these immediate because they concern the individual node and not the total size, and code inside a group may well read them back. What a caller has to accept is that the owner's size is out of date until the group ends.

An unmatched `EndUpdate` throws `InvalidOperationException`. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse: the next `BeginUpdate` would only bring it back to zero and hold nothing back. The opposite mistake, a missing `EndUpdate`, cannot be detected here and leaves the owner without size updates, so callers should put the end in a `finally` block.

The group belongs to one collection instance. A node creates its collection with itself as owner, and the container class also constructs collections in more than one place, so a caller should keep the instance on which it opened the group and end it on that same instance. Grouping changes on one branch also does not hold back notifications from the collections of its child nodes. That is the right scope for this class, since it only knows its own owner.

A test should count size updates on the owner, or observe its size if counting is awkward. It should pin down that three additions in a group cause one update at the end, that nested groups notify only at the outermost end, that an empty group causes none, and that ungrouped additions behave as today. It should also check that the first node added in a group is selected before the group ends, that a collection with a null parent passes through a group quietly, and that a lone `EndUpdate` throws.

@@ -52,6 +52,51 @@
         }
 
         //
+        // Number of BeginUpdate calls still waiting for their EndUpdate, and whether
+        // the list has changed in the meantime
+        //
+        private int updateCount;
+        private bool changePending;
+
+        //
+        // Holds back the size updates of the parent node while several nodes are added,
+        // replaced or removed. Calls can be nested, each one needs its own EndUpdate.
+        //
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        //
+        // Ends a BeginUpdate. The outermost call updates the size of the parent node
+        // once, provided that the list has changed.
+        //
+        public void EndUpdate()
+        {
+            if ( updateCount == 0 )
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateCount--;
+
+            if ( updateCount == 0 && changePending ) NotifyParent();
+        }
+
+        //
+        // Tells the parent node that the list has changed, or remembers to do so
+        // when an update is in progress
+        //
+        private void NotifyParent()
+        {
+            if ( parent == null ) return;
+
+            changePending = updateCount > 0;
+
+            if ( !changePending ) Parent.NodeListChanged();
+        }
+
+        //
         // Methods for internalizing a list of OutlookStyleTreeNode instances
         //
         public void Add(OutlookStyleTreeNode node)
@@ -62,7 +107,7 @@
             node.Parent = parent?.TreeNodesContainer;
 
             // update the size of the parent node
-            if ( parent != null ) Parent.NodeListChanged();
+            NotifyParent();
         }
 
         public OutlookStyleTreeNode Add(string text, Image image)
@@ -88,7 +133,7 @@
             List.Remove(node);
 
             // update the size of the parent node
-            if ( parent != null ) Parent.NodeListChanged();
+            NotifyParent();
         }
 
         public int IndexOf(object value)
@@ -108,7 +153,7 @@
                 node.Parent = parent.TreeNodesContainer;
 
                 // update the size of the parent node
-                Parent.NodeListChanged();
+                NotifyParent();
             }
 
             base.OnInsertComplete (index, value);
@@ -120,7 +165,7 @@
             node.Parent = parent?.TreeNodesContainer;
 
             // update the size of the parent node
-            if ( parent != null ) Parent.NodeListChanged();
+            NotifyParent();
 
             base.OnSetComplete (index, oldValue, newValue);
         }
@@ -128,7 +173,7 @@
         protected override void OnClearComplete() 
         {
             // update the size of the parent node
-            if ( parent != null ) Parent.NodeListChanged();
+            NotifyParent();
 
             base.OnClearComplete ();
         }
